The REST helper can only check, stop or restart its three hosts together. When one of them is down, the running check says false without telling which one, and the only remedy here is a restart that also interrupts the two healthy hosts. Let callers pick one host, or any combination, for each of the three operations. Calls that name no hosts must behave exactly as they do today, including the order in which hosts are handled. An empty choice should count as not running, and should stop, restart and rewrite nothing.

The class puts three hosts behind three operations, and each operation is all or nothing. `IsServiceRunning` joins the three helpers' answers with `&&` and returns one boolean. `StopService` calls the three helpers in a row, and `ReStartService` does the same after writing the address configuration. A caller who cares about a single host has no way to say so through this class.

The cost shows most clearly when one host fails to come up. The comment above the check already names a likely cause, a port taken by another service, and that normally hits one host and not all of them. Suppose both merchant assistant hosts are open and the PDA host is not. `IsServiceRunning()` evaluates true, true, false and returns false. The caller learns that something is wrong but not where, and calling `ReStartService()` restarts the two healthy hosts along with the broken one.

The selection has to be expressible as any combination, because stopping both merchant assistant hosts while PDA keeps running is as reasonable as restarting PDA alone. A flags enum fits that well: `MerchantAssistant2` is 1, `MerchantAssistant` is 2, `Pda` is 4, and `All` is the three combined, which is 7. The names follow the helpers that own the hosts, so the mapping needs no lookup. I put it in the same namespace as the class, since callers have to write it next to the call.

I considered a separate method per host and operation, but that makes nine methods and still leaves combinations to the caller. Sending callers straight to the individual helpers is also possible, yet it bypasses the ordering kept here and, for a restart, the `ModifyIpAndPort` step that writes the address row before any helper reads it. Anyone restarting one host by hand would have to remember that step. Keeping the choice inside this class keeps the sequence in one place.

I also prefer real overloads to an optional parameter. An optional parameter would change the signature of methods that compiled callers may already bind to, and a method passed as a parameterless delegate would stop matching. So the three parameterless methods stay, and each passes `All` to the new form. Source and binary callers both keep what they have.

For the check, each host contributes a clause that is satisfied either when the host was not chosen or when its helper reports it running. With `All`, every not-chosen test is false, so the expression reduces to the present chain in the present order, and it still stops at the first helper that is not running. In the example above, `IsServiceRunning()` stays false, while `MerchantAssistant2 | MerchantAssistant`, which is 3, gives true and `Pda` gives false. Asking about the hosts one at a time therefore identifies the one that is down, and helpers outside the choice are not consulted.

An empty choice needs a deliberate answer. Left to the clauses alone, `None` would satisfy all three and the check would report true, which reads as healthy although nothing was examined. I make `None` return false instead, because a caller who computes a selection and ends up with nothing should not be told that services are running. The summary on the overload states this, since the opposite convention is common for empty sets.

Stopping is simpler: each call sits behind a test of its own flag, in the order used now. The try block still encloses all of them, so an exception from one helper still skips the chosen helpers after it and is only logged. That behaviour is arguable, but changing it is a different request, and the existing comment promises it. I only adjust that comment so it speaks of the chosen hosts and not of a fixed trio. `None` matches no test and so stops nothing.

Restarting has one more consequence. The address row is written before any helper restarts, and it should still be written for a partial restart, since the host coming back probably needs the current address. A host outside the choice, however, goes on listening where it was opened. If the machine's address has changed, the row and that host disagree until it is restarted as well. Skipping the write would be worse, because the restarted host could come up on a stale address. I record this in the summary so that a caller who knows the address has changed uses the full restart.

For the same reason `None` has to leave `ReStartService` before `ModifyIpAndPort` runs. Without an early return, a call that restarts no host would still rewrite the configuration the helpers share. With `Pda`, by contrast, the sequence is the address write followed by `PDARestServiceHelper` alone, where today all three helpers are restarted. With `All`, it is the address write and then the second merchant assistant helper, the first one and PDA, exactly as now.

The flag tests use plain bitwise operations compared with zero. They need nothing beyond the language, and they read the same way in the check, the stop and the restart. A small private predicate would shorten the lines a little, but with three hosts I find the direct form clear enough. The log texts and the catch blocks need no change, because a failure in a partial operation is the same kind of failure as before. The file header does gain a sentence, as it describes the hosts purely as one unit.

Tests should pin the compatibility first: the parameterless check agrees with `All` for every mix of open and closed hosts, and the parameterless stop and restart reach the helpers in today's order. After that, each single flag should touch only its own helper, a pair should touch exactly two, and `None` should give false from the check and leave both the hosts and the address row alone. The helpers are reached through static `Create()` calls, so these are probably integration tests against real hosts on free ports, unless a seam exists in the helpers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Treats the three REST hosts as one unit by calling the shared instances of
  * MerchantAssistantService2Helper, MerchantAssistantServiceHelper and PDARestServiceHelper in a
  * fixed order. It opens no host itself; each helper keeps its own host and reads the same address
- * configuration.
+ * configuration. An operation covers all three unless the caller narrows it with RESTServiceHosts;
+ * the order stays the same either way.
  */
 using JalvaRen.Middleware.Business.PDA.Remote;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -18,6 +19,19 @@
 
 namespace JalvaRen.WCF.RESTHelper
 {
+    /// <summary>
+    /// The hosts an operation of RESTServiceHelper applies to. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RESTServiceHosts
+    {
+        None = 0,
+        MerchantAssistant2 = 1,
+        MerchantAssistant = 2,
+        Pda = 4,
+        All = MerchantAssistant2 | MerchantAssistant | Pda
+    }
+
     public class RESTServiceHelper
     {
 
@@ -53,10 +67,22 @@
         /// </summary>
         public bool IsServiceRunning()
         {
+            return IsServiceRunning(RESTServiceHosts.All);
+        }
+
+        /// <summary>
+        /// True only when every chosen host is Opened; hosts left out are not asked. None gives
+        /// false, because nothing was checked.
+        /// </summary>
+        public bool IsServiceRunning(RESTServiceHosts hosts)
+        {
             try
             {
                 //启动不起来，可能端口被其他服务占用
-                if (MerchantAssistantService2Helper.Create().IsServiceRunning() && MerchantAssistantServiceHelper.Create().IsServiceRunning() && PDARestServiceHelper.Create().IsServiceRunning())
+                if (hosts != RESTServiceHosts.None
+                    && ((hosts & RESTServiceHosts.MerchantAssistant2) == 0 || MerchantAssistantService2Helper.Create().IsServiceRunning())
+                    && ((hosts & RESTServiceHosts.MerchantAssistant) == 0 || MerchantAssistantServiceHelper.Create().IsServiceRunning())
+                    && ((hosts & RESTServiceHosts.Pda) == 0 || PDARestServiceHelper.Create().IsServiceRunning()))
                 {
                     return true;
                 }
@@ -71,17 +97,32 @@
         }
 
 
+        /// <summary>Stops all three hosts.</summary>
+        public void StopService()
+        {
+            StopService(RESTServiceHosts.All);
+        }
+
         /// <summary>
-        /// Stops in the order shown. An exception from one helper skips the helpers after it and is
-        /// only logged.
+        /// Stops the chosen hosts in the order shown. An exception from one helper skips the helpers
+        /// after it and is only logged.
         /// </summary>
-        public void StopService()
+        public void StopService(RESTServiceHosts hosts)
         {
             try
             {
-                MerchantAssistantService2Helper.Create().StopService();
-                MerchantAssistantServiceHelper.Create().StopService();
-                PDARestServiceHelper.Create().StopService();  
+                if ((hosts & RESTServiceHosts.MerchantAssistant2) != 0)
+                {
+                    MerchantAssistantService2Helper.Create().StopService();
+                }
+                if ((hosts & RESTServiceHosts.MerchantAssistant) != 0)
+                {
+                    MerchantAssistantServiceHelper.Create().StopService();
+                }
+                if ((hosts & RESTServiceHosts.Pda) != 0)
+                {
+                    PDARestServiceHelper.Create().StopService();
+                }
             }
             catch (Exception ex)
             { 
@@ -96,13 +137,36 @@
         /// </summary>
         public void ReStartService()
         {
+            ReStartService(RESTServiceHosts.All);
+        }
+
+        /// <summary>
+        /// Restarts only the chosen hosts, in the same order. The address row is still written first,
+        /// so a host left out keeps the address it was opened with until it is restarted as well.
+        /// None does nothing.
+        /// </summary>
+        public void ReStartService(RESTServiceHosts hosts)
+        {
             try
             {
+                if (hosts == RESTServiceHosts.None)
+                {
+                    return;
+                }
                 // The address row the helpers read is written first (ModifyIpAndPort logs its own errors).
                 new JalvaRen.Middleware.Business.PDA.Utils.PDAServiceConfig().ModifyIpAndPort();
-                MerchantAssistantService2Helper.Create().ReStartService();
-                MerchantAssistantServiceHelper.Create().ReStartService();
-                PDARestServiceHelper.Create().ReStartService();
+                if ((hosts & RESTServiceHosts.MerchantAssistant2) != 0)
+                {
+                    MerchantAssistantService2Helper.Create().ReStartService();
+                }
+                if ((hosts & RESTServiceHosts.MerchantAssistant) != 0)
+                {
+                    MerchantAssistantServiceHelper.Create().ReStartService();
+                }
+                if ((hosts & RESTServiceHosts.Pda) != 0)
+                {
+                    PDARestServiceHelper.Create().ReStartService();
+                }
             }
             catch (Exception ex)
             {
